During a stock count the list shows each location's book quantity and the figure counted so far side by side. Nothing makes a mismatch stand out, so the operator has to compare the numbers row by row on a small screen. The screen that builds this list needs a way to switch on highlighting: when it is on, a row whose counted figure differs from the book stock shows its location line in a warning colour. Rows with no count yet stay plain. With the option off, which must remain the default, the list looks exactly as it does today.

The adapter reads every figure it shows out of the DataTable for each position. The name line holds the padded location followed by "已盘:" and the raw `pdanum` string. The detail line holds `stocknum` as the book quantity and `notconfirmnum` under the "实际库存" label. The memo line holds the batch and the expiry date. All three lines are drawn in whatever colour the layout gives them, and the code never compares the counted figure with the book figure. The information is on screen, but spotting a discrepancy is left to the operator.

Both values the comparison needs are already local variables in `GetView`: `pdanum` as a string and `stocknum` as a decimal converted through `GyConvert.of_ToDecimal`. So the check belongs in the adapter, which already has both values. The calling activity just passes the table in, and pre-computing a flag column there would mean touching the query and the table shape.

The option has to be opt-in. The single caller builds the adapter as `new CheckOneAdapter(this, adt_store)`, and that call must keep producing today's list. I considered a new constructor overload. A settable public bool property, false by default, is lighter. It leaves the constructor untouched, and the activity can set it after construction or flip it later and call `NotifyDataSetChanged`. The warning colour is a fixed private red; making it configurable would go beyond what is asked.

The real trap is view recycling. `GetView` reuses `convertView` and pulls the ViewHolder from `Tag`. If a red row is recycled for a matching row and the code only ever sets red, the red leaks onto the wrong location. Every call therefore has to set the colour explicitly, red or default. To know the default, I capture `viewHolder.name.TextColors` when the row is freshly inflated, before anything has recoloured it, and keep that `ColorStateList` in the ViewHolder next to the TextViews. Restoring a ColorStateList rather than a single Color also keeps any pressed or disabled state colours the layout defines.

Edge cases. An empty or blank `pdanum` means the location has not been counted, and that row must not turn red just because the book stock is non-zero. A small helper returns false for it before any conversion. Otherwise it compares `GyConvert.of_ToDecimal(pdanum)` with `stocknum`. Decimal equality ignores scale, so "5" against a book value of 5.00 is a match. I compare against `stocknum` because it is the book figure the operator reconciles against, not `notconfirmnum`. With the option off, the helper is never consulted and the default colours are always applied. Since those are the colours the row was inflated with, the output is identical to the present behaviour.

Some concrete rows. Take `pdanum` "3" and `stocknum` 5. Today the name reads "库位:" plus the padded location and "已盘:3", in the normal colour. With highlighting on, the same text is drawn in red. With `pdanum` "5" and `stocknum` 5.00, the text is unchanged and the colour stays default in both versions. With `pdanum` "" and `stocknum` 8, the line ends in "已盘:" with nothing after it and stays default, because the location has not been counted.

Other changes follow from this. The file needs `using Android.Graphics;` for `Color`. The ViewHolder gains a field for the captured colour list, fully qualified as `Android.Content.Res.ColorStateList` so I don't add a second import for one type. The text formatting, padding and the detail and memo lines stay exactly as they are. Only the name line's colour is touched, because that is the line carrying the counted figure.

A test should pin these cases down: a mismatch with the option on gives red, a match gives the default, an empty count gives the default, and the option off gives the default whatever the values. It should also recycle a red row into a matching position and check that the colour goes back to the default.

@@ -2,6 +2,7 @@
 using System.Data;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +23,24 @@
         {
             Items = items;
             this.context = context;
+        }
+
+        private static readonly Color DifferenceColor = Color.Red;
+
+        /// <summary>
+        /// When true, a row whose counted figure (pdanum) differs from the book stock (stocknum)
+        /// shows its location line in red. Rows not counted yet are never highlighted. Off by default.
+        /// </summary>
+        public bool HighlightDifference { get; set; }
+
+        /// <summary>
+        /// A blank pdanum means the location has not been counted, which is not a difference.
+        /// </summary>
+        private static bool IsCountDifferent(string pdanum, decimal stocknum)
+        {
+            if (string.IsNullOrWhiteSpace(pdanum))
+                return false;
+            return GyConvert.of_ToDecimal(pdanum) != stocknum;
         }
 
         public override int Count
@@ -67,6 +86,7 @@
                 viewHolder.detail = view.FindViewById<TextView>(Resource.Id.txt_detail);
                 viewHolder.memo = view.FindViewById<TextView>(Resource.Id.txt_memo);
                 viewHolder.pos = position;
+                viewHolder.defaultColors = viewHolder.name.TextColors;
                 view.Tag = viewHolder;
             }
             else
@@ -102,6 +122,16 @@
             viewHolder.memo.Text = string.Format("批次:{0}  有效期:{1}",
                   batchseq, validdate.ToString("yyyyMMdd"));
 
+            // The colour is set on every call so a recycled row never keeps a highlight that
+            // belonged to another position.
+            if (HighlightDifference && IsCountDifferent(pdanum, stocknum))
+            {
+                viewHolder.name.SetTextColor(DifferenceColor);
+            }
+            else
+            {
+                viewHolder.name.SetTextColor(viewHolder.defaultColors);
+            }
 
             return view;
         }
@@ -112,6 +142,7 @@
             public TextView detail;
             public TextView memo;
             public int pos;
+            public Android.Content.Res.ColorStateList defaultColors;
         }
     }
 }
